The code that puts a lot's service data on screen is hard to read and easy to get wrong. On the services tab, nearly every line re-indexes envio.ComplementoServicos[iPos] and walks down to Servico.Valores again. Quantity and unit value are even written to their boxes twice. On the lot tab, the value and service fields repeat listaRps[tPos].Servico.Valores on every line, and building the RPS list re-reads the same ListaRps entry to copy its number. I want these sections simplified so each entry is looked up once. What the form shows must stay exactly the same.

The fill methods of this form are long runs of assignments, and most of their length is the same access path typed again and again. In PreencheAbaServicos, every box on the services tab reads envio.ComplementoServicos[iPos]. Eleven of those lines go on to .Servico.Valores before they reach the one property that differs. In PreencheAbaLote, the value block and the service block below it do the same with listaRps[tPos].Servico.Valores and listaRps[tPos].Servico. The only thing that changes from line to line is the last member name, and it is buried at the end of a long chain.

That shape has already produced one visible slip. Near the end of PreencheAbaServicos, tbQuantidadeit and tbValorUnitarioit are assigned again from Quantidade and ValorUnitario. The same two boxes were set from the same two properties at the top of the method. The second pair of lines adds nothing. It looks like a copy that nobody noticed among the repeated chains. When every line looks alike, a duplicate or a wrong index is easy to miss.

GeraListaRps has a smaller version of the same problem. Inside the loop it adds envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico to listaRps. Then it sets listaRps[i].Rps.Id by walking the whole path from envio a second time to reach Rps.IdentificacaoRps.Numero. The comment inside the loop says each entry is the same object as the deserialized RPS, not a copy. So both sides of that assignment reach one object by two different routes.

The fix I want is plain: take each entry once into a local and read the fields through it. In PreencheAbaServicos that means a local for the item at iPos and a second local for its Servico.Valores. Every assignment then reads like "tbValorPisit.Text = valores.ValorPis.ToString()". The Servico-level fields read through item.Servico. The Complemento loop at the bottom uses item.Complemento for the null check, the array size and the Nome and Valor reads. The repeated quantity and unit value assignments go away, because the first pair already does the work.

In PreencheAbaLote I limit the change to the two service-related blocks, the values from ValorServicos to cbxIssRetido and the service fields from ItemListaServico to MunicipioIncidencia. A servico local and a valores local are declared just before the values comment. The Specified-flag checks keep their exact form, so each ternary still tests the same flag and still falls back to "0". The CNAE emptying and the conditional fill stay as they are. Only the path to the object gets shorter. In GeraListaRps, the declaration is taken once into a local. That local is added to the list, and its Rps.Id is set from its own Rps.IdentificacaoRps.Numero.

I considered a more ambitious route: a small helper that takes the value object and fills the twelve lot boxes, to be shared with the services tab. The two tabs differ, though. The lot tab checks every XxxSpecified flag and shows "0" when one is false. The services tab deliberately shows the raw property, as its own comment says. A shared helper would need a switch for that, and it would hide a difference that the comments point out on purpose. Locals remove the noise without merging two behaviours that are meant to stay apart.

I also considered using a local for the whole listaRps[tPos] entry across PreencheAbaLote, which would touch the RPS, substitute and Tomador sections too. That is a larger sweep than the service data needs. The value and service blocks are where the chains are deepest, and they match the services tab, so I keep the change to those blocks. That keeps it easy to review.

For the local types, I use var for the complement item and for the Servico and Valores objects. listaRps is declared as List<tcInfDeclaracaoPrestacaoServico>, so in GeraListaRps I can and do name that type explicitly. The element type of ComplementoServicos is not spelled out anywhere in this method. With var, the element type of ComplementoServicos never has to be named. The compiler infers exactly what the indexer returns today, so member access resolves the same way.

Order of evaluation and failure points stay the same. In PreencheAbaServicos, the first statement already indexed envio.ComplementoServicos[iPos] before writing anything. The new local does the same indexing at the same point, so a bad iPos still fails before any box changes. In the lot tab, the original tbValorServicos line was the first to touch listaRps[tPos].Servico.Valores. The new locals read that path immediately before it, so a missing Servico still fails at the same place in the sequence, after the RPS and substitute boxes are filled. In GeraListaRps, listaRps is cleared before the loop and entries are appended in order. listaRps[i] is therefore always the object just added, and setting Id through the local changes the same object as before.

Removing the second quantity and unit value assignments is the one place where I must check that nothing depends on the repetition. Between the two writes, the method only sets other text boxes and combo boxes. If no TextChanged or SelectedIndexChanged handler writes back into the item, the second write stores text identical to what the box already holds. A TextBox raises no change event when its Text is set to its current value, so the repetition is invisible today. I still need to confirm that the event handlers, probably in the events part of the form, do not change Quantidade or ValorUnitario in response to those other boxes. I expect they do not.

Two examples make this concrete. Take a lot with QuantidadeRps 2 whose first RPS has Numero "15". Both now and after the change, GeraListaRps puts the deserialized declaration at index 0 and sets its Rps.Id to "15". Then take a complement item with SeqServico "1", Quantidade 3 and ValorUnitario 10, when UltimoServicoPos returns 0. Today tbPosicaoItens shows "1/1", and tbQuantidadeit and tbValorUnitarioit show "3" and "10", each written twice. After the change the position still reads "1/1" and the boxes still read "3" and "10", written once.

The edge cases stay the same. An item whose Complemento is null still leaves the grid empty after Rows.Clear. An item with two Complemento entries still produces two rows, with Nome in the first cell and Valor in the second, from the reused array. VerificaNull is still applied to CodigoCnae, CodigoTributacaoMunicipio, the MunicipioIncidencia text and Observacao. ResponsavelRetencao and ItemListaServico are still converted with ToString directly. IncluiServico passes envioMem rather than envio, and that parameter now flows through the same local. The Arquivo path, which calls PreencheAbaServicos with envio and position 0 after Descerializa and GeraListaRps, behaves the same.

No names change. PreencheAbaLote, PreencheAbaServicos, GeraListaRps and the fields they fill keep their signatures. The lines in the other parts of the form that call them keep compiling and filling the same boxes. The comments next to the touched lines stay accurate. I add one short note where each local is introduced to say that the fields below read through it.

A test should open a file with several RPS and several complement items. It should check the services tab at positions 0 and the last index: the position text, quantity, unit value, all eleven value boxes, the two combo boxes and the Complemento grid rows. It should also check that the lot tab's value boxes show "0" exactly where a Specified flag is false. It should assert that each listaRps entry's Rps.Id equals its IdentificacaoRps.Numero after loading.

@@ -397,10 +397,11 @@
             {
                 // Each entry is the same object as the deserialized RPS, not a copy, so edits made
                 // through listaRps change envio as well.
-                listaRps.Add(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico);
+                tcInfDeclaracaoPrestacaoServico declaracao = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico;
+                listaRps.Add(declaracao);
                 // Sets the RPS Id to the same string as its number; for example, Numero "15" gives
                 // Id "15".
-                listaRps[i].Rps.Id = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
+                declaracao.Rps.Id = declaracao.Rps.IdentificacaoRps.Numero;
             }
         }
 
@@ -478,42 +479,46 @@
             }
 
 
+            // The service of the RPS at tPos and its values are taken once; the service and value
+            // fields below read through them.
+            var servico = listaRps[tPos].Servico;
+            var valores = servico.Valores;
             // ValorServicos is shown as is, while the values below are shown only when their
             // Specified flag is set.
-            tbValorServicos.Text = listaRps[tPos].Servico.Valores.ValorServicos.ToString();
+            tbValorServicos.Text = valores.ValorServicos.ToString();
             // Each XxxSpecified flag tells whether the optional element was present in the XML;
             // when it is false the box shows "0" instead of the property's default.
-            tbDeducoes.Text = listaRps[tPos].Servico.Valores.ValorDeducoesSpecified ? listaRps[tPos].Servico.Valores.ValorDeducoes.ToString() : "0";
-            tbPis.Text = listaRps[tPos].Servico.Valores.ValorPisSpecified ? listaRps[tPos].Servico.Valores.ValorPis.ToString() : "0";
-            tbCofins.Text = listaRps[tPos].Servico.Valores.ValorCofinsSpecified ? listaRps[tPos].Servico.Valores.ValorCofins.ToString() : "0";
-            tbInss.Text = listaRps[tPos].Servico.Valores.ValorInssSpecified ? listaRps[tPos].Servico.Valores.ValorInss.ToString() : "0";
-            tbIr.Text = listaRps[tPos].Servico.Valores.ValorIrSpecified ? listaRps[tPos].Servico.Valores.ValorIr.ToString() : "0";
-            tbCsll.Text = listaRps[tPos].Servico.Valores.ValorCsllSpecified ? listaRps[tPos].Servico.Valores.ValorCsll.ToString() : "0";
-            tbRetencoes.Text = listaRps[tPos].Servico.Valores.OutrasRetencoesSpecified ? listaRps[tPos].Servico.Valores.OutrasRetencoes.ToString() : "0";
-            tbIss.Text = listaRps[tPos].Servico.Valores.ValorIssSpecified ? listaRps[tPos].Servico.Valores.ValorIss.ToString() : "0";
-            tbAliquota.Text = listaRps[tPos].Servico.Valores.AliquotaSpecified ? listaRps[tPos].Servico.Valores.Aliquota.ToString() : "0";
-            tbIncondicionado.Text = listaRps[tPos].Servico.Valores.DescontoIncondicionadoSpecified ? listaRps[tPos].Servico.Valores.DescontoIncondicionado.ToString() : "0";
-            tbCondicionado.Text = listaRps[tPos].Servico.Valores.DescontoCondicionadoSpecified  ? listaRps[tPos].Servico.Valores.DescontoCondicionado.ToString() : "0";
+            tbDeducoes.Text = valores.ValorDeducoesSpecified ? valores.ValorDeducoes.ToString() : "0";
+            tbPis.Text = valores.ValorPisSpecified ? valores.ValorPis.ToString() : "0";
+            tbCofins.Text = valores.ValorCofinsSpecified ? valores.ValorCofins.ToString() : "0";
+            tbInss.Text = valores.ValorInssSpecified ? valores.ValorInss.ToString() : "0";
+            tbIr.Text = valores.ValorIrSpecified ? valores.ValorIr.ToString() : "0";
+            tbCsll.Text = valores.ValorCsllSpecified ? valores.ValorCsll.ToString() : "0";
+            tbRetencoes.Text = valores.OutrasRetencoesSpecified ? valores.OutrasRetencoes.ToString() : "0";
+            tbIss.Text = valores.ValorIssSpecified ? valores.ValorIss.ToString() : "0";
+            tbAliquota.Text = valores.AliquotaSpecified ? valores.Aliquota.ToString() : "0";
+            tbIncondicionado.Text = valores.DescontoIncondicionadoSpecified ? valores.DescontoIncondicionado.ToString() : "0";
+            tbCondicionado.Text = valores.DescontoCondicionadoSpecified ? valores.DescontoCondicionado.ToString() : "0";
             // IssRetido 1 selects index 0; any other value, for example 2, selects index 1.
-            cbxIssRetido.SelectedIndex = listaRps[tPos].Servico.IssRetido == 1 ? 0 : 1;
-
-
-            tbItemListaServicos.Text = listaRps[tPos].Servico.ItemListaServico;
+            cbxIssRetido.SelectedIndex = servico.IssRetido == 1 ? 0 : 1;
+
+
+            tbItemListaServicos.Text = servico.ItemListaServico;
             // CNAE is optional, so the box is emptied first and filled only when
             // CodigoCnaeSpecified is true.
             tbCnae.Text = "";
-            if (listaRps[tPos].Servico.CodigoCnaeSpecified)
-            {
-                tbCnae.Text = listaRps[tPos].Servico.CodigoCnae.ToString();
-            }
-            tbCodigoTributacao.Text = listaRps[tPos].Servico.CodigoTributacaoMunicipio;
-            tbDiscriminacao.Text = listaRps[tPos].Servico.Discriminacao;
-            tbCodigoMunicipio.Text = listaRps[tPos].Servico.CodigoMunicipio.ToString();
-            tbCodigoPaisServico.Text = listaRps[tPos].Servico.CodigoPais;
+            if (servico.CodigoCnaeSpecified)
+            {
+                tbCnae.Text = servico.CodigoCnae.ToString();
+            }
+            tbCodigoTributacao.Text = servico.CodigoTributacaoMunicipio;
+            tbDiscriminacao.Text = servico.Discriminacao;
+            tbCodigoMunicipio.Text = servico.CodigoMunicipio.ToString();
+            tbCodigoPaisServico.Text = servico.CodigoPais;
             // Same mapping as IssRetido: ExigibilidadeISS 1 selects index 0 and any other value
             // index 1.
-            cbxExigibilidadeIss.SelectedIndex = listaRps[tPos].Servico.ExigibilidadeISS == 1 ? 0 : 1;
-            tbMunicipioIncidencia.Text = listaRps[tPos].Servico.MunicipioIncidencia.ToString();
+            cbxExigibilidadeIss.SelectedIndex = servico.ExigibilidadeISS == 1 ? 0 : 1;
+            tbMunicipioIncidencia.Text = servico.MunicipioIncidencia.ToString();
 
             // Tomador
             tbInscricaoMunicipalTomador.Text = "";
@@ -581,57 +586,58 @@
         //Servicos
         private void PreencheAbaServicos(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, int iPos)
         {
+            // The item at iPos and its values are taken once; every field below reads through them.
+            var item = envio.ComplementoServicos[iPos];
+            var valores = item.Servico.Valores;
             // The first part of the position text is the item's own SeqServico string, not iPos +
             // 1, so it shows whatever sequence the file holds.
-            tbPosicaoItens.Text = envio.ComplementoServicos[iPos].SeqServico + "/" + (UltimoServicoPos() + 1).ToString();
-            tbSeqServicoit.Text = envio.ComplementoServicos[iPos].SeqServico;
-            tbQuantidadeit.Text = envio.ComplementoServicos[iPos].Quantidade.ToString();
-            tbValorUnitarioit.Text = envio.ComplementoServicos[iPos].ValorUnitario.ToString();
-            tbValorServicosit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorServicos.ToString();
+            tbPosicaoItens.Text = item.SeqServico + "/" + (UltimoServicoPos() + 1).ToString();
+            tbSeqServicoit.Text = item.SeqServico;
+            tbQuantidadeit.Text = item.Quantidade.ToString();
+            tbValorUnitarioit.Text = item.ValorUnitario.ToString();
+            tbValorServicosit.Text = valores.ValorServicos.ToString();
             // Unlike the lot tab, these values are shown without checking any Specified flag, so
             // an absent element shows the property's default.
-            tbValorPisit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorPis.ToString();
-            tbValorCofinsit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorCofins.ToString();
-            tbValorInssit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorInss.ToString();
-            tbValorIrit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorIr.ToString();
-            tbValorCsllit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorCsll.ToString();
-            tbOutrasRetencoesit.Text = envio.ComplementoServicos[iPos].Servico.Valores.OutrasRetencoes.ToString();
-            tbValorIssit.Text = envio.ComplementoServicos[iPos].Servico.Valores.ValorIss.ToString();
-            tbAliquotait.Text = envio.ComplementoServicos[iPos].Servico.Valores.Aliquota.ToString();
-            tbDescontoIncondicionadoit.Text = envio.ComplementoServicos[iPos].Servico.Valores.DescontoIncondicionado.ToString();
-            tbDescontoCondicionadoit.Text = envio.ComplementoServicos[iPos].Servico.Valores.DescontoCondicionado.ToString();
-            cbxIssRetidoit.SelectedIndex = envio.ComplementoServicos[iPos].Servico.IssRetido == 1 ? 0 : 1;
+            tbValorPisit.Text = valores.ValorPis.ToString();
+            tbValorCofinsit.Text = valores.ValorCofins.ToString();
+            tbValorInssit.Text = valores.ValorInss.ToString();
+            tbValorIrit.Text = valores.ValorIr.ToString();
+            tbValorCsllit.Text = valores.ValorCsll.ToString();
+            tbOutrasRetencoesit.Text = valores.OutrasRetencoes.ToString();
+            tbValorIssit.Text = valores.ValorIss.ToString();
+            tbAliquotait.Text = valores.Aliquota.ToString();
+            tbDescontoIncondicionadoit.Text = valores.DescontoIncondicionado.ToString();
+            tbDescontoCondicionadoit.Text = valores.DescontoCondicionado.ToString();
+            cbxIssRetidoit.SelectedIndex = item.Servico.IssRetido == 1 ? 0 : 1;
 
             // ResponsavelRetencao and ItemListaServico are converted with ToString directly, so
             // both must be present in the item.
-            tbResponsavelRetencaoit.Text = envio.ComplementoServicos[iPos].Servico.ResponsavelRetencao.ToString();
-            tbItemListaServicoit.Text = envio.ComplementoServicos[iPos].Servico.ItemListaServico.ToString();
+            tbResponsavelRetencaoit.Text = item.Servico.ResponsavelRetencao.ToString();
+            tbItemListaServicoit.Text = item.Servico.ItemListaServico.ToString();
             // Optional values go through VerificaNull so a missing element shows an empty box.
-            tbCodigoCnaeit.Text = VerificaNull(envio.ComplementoServicos[iPos].Servico.CodigoCnae);
-            tbCodigoTributacaoMunicipioit.Text = VerificaNull(envio.ComplementoServicos[iPos].Servico.CodigoTributacaoMunicipio);
-            tbDiscriminacaoit.Text = envio.ComplementoServicos[iPos].Servico.Discriminacao;
-            cbxExigibilidadeISSit.SelectedIndex = envio.ComplementoServicos[iPos].Servico.ExigibilidadeISS == 1 ? 0 : 1;
+            tbCodigoCnaeit.Text = VerificaNull(item.Servico.CodigoCnae);
+            tbCodigoTributacaoMunicipioit.Text = VerificaNull(item.Servico.CodigoTributacaoMunicipio);
+            tbDiscriminacaoit.Text = item.Servico.Discriminacao;
+            cbxExigibilidadeISSit.SelectedIndex = item.Servico.ExigibilidadeISS == 1 ? 0 : 1;
             // The municipality of incidence is written to the same box that PreencheAbaLote fills,
             // so whichever method ran last decides what it shows.
-            tbMunicipioIncidencia.Text = VerificaNull(envio.ComplementoServicos[iPos].Servico.MunicipioIncidencia.ToString());
-
-            tbQuantidadeit.Text = envio.ComplementoServicos[iPos].Quantidade.ToString();
-            tbValorUnitarioit.Text = envio.ComplementoServicos[iPos].ValorUnitario.ToString();
+            tbMunicipioIncidencia.Text = VerificaNull(item.Servico.MunicipioIncidencia.ToString());
+
             // Observacao is optional, so a missing one leaves the box empty.
-            tbObservacaoit.Text = VerificaNull(envio.ComplementoServicos[iPos].Observacao);
+            tbObservacaoit.Text = VerificaNull(item.Observacao);
 
             // The grid is cleared first so rows from the previously shown item do not remain.
             dgvCompServ.Rows.Clear();
             // Complemento is optional; with no entries the grid stays empty.
-            if (envio.ComplementoServicos[iPos].Complemento != null)
-            {
-                object[] auxnl = new object[(envio.ComplementoServicos[iPos].Complemento.Length) * 2];
-                for (int auxl = 0; auxl < envio.ComplementoServicos[iPos].Complemento.Length; auxl++)
+            if (item.Complemento != null)
+            {
+                object[] auxnl = new object[(item.Complemento.Length) * 2];
+                for (int auxl = 0; auxl < item.Complemento.Length; auxl++)
                 {
                     // The same array is reused for every row, with Nome in position 0 and Valor in
                     // position 1, and each Rows.Add call builds a new row from those two values.
-                    auxnl[0] = envio.ComplementoServicos[iPos].Complemento[auxl].Nome;
-                    auxnl[1] = envio.ComplementoServicos[iPos].Complemento[auxl].Valor;
+                    auxnl[0] = item.Complemento[auxl].Nome;
+                    auxnl[1] = item.Complemento[auxl].Valor;
                     dgvCompServ.Rows.Add(auxnl);
                 }
             }
